Selecting a menu entry runs its callback at once, so an entry that does something hard to undo fires on a single stray press. Let an entry opt in to being selected twice: the first select only arms it, the second runs the callback. An armed entry should stand down when it loses the selection, becomes disabled or hidden, receives left or right, or outlives an optional time limit. Menus should be able to read the armed state and withdraw it, and subclasses should be told when it changes. Entries that do not opt in must behave as today.

Today Select has one decision in it: if SelectCallback is set, it is invoked with the item. Nothing stands between the press and the effect, and nothing on the item remembers that a press has already happened. An entry that overwrites or deletes something is therefore exactly as easy to trigger as one that opens a submenu. The remedies at present are a special callback that counts its own calls, a subclass that overrides Select, or a separate question screen for each such entry.

The item is the right place for the missing step, because it already receives everything the step depends on. Select tells it about the press, PressedLeft and PressedRight tell it that the player is doing something else, and Tick hands it the selected flag and the elapsed time. A callback that counted calls would know none of this. It could not notice that the player moved away between two presses, so a press made much later would count as the second one.

I make it opt-in through NeedsConfirmation, which is false unless somebody sets it. With the flag off, the new condition in Select fails, CancelConfirmation finds nothing pending and returns, and the callback runs as before. That matters because the program has several item subclasses and a menu control that calls Select on its selected item, and none of them should have to know about this. The existing comment on Select stays true as well: no callback still means nothing happens, and Disabled is still not checked there.

With the flag on, the first Select resets the age, sets AwaitingConfirmation, calls the hook and returns. The second Select clears the state and then invokes the callback. I clear before invoking on purpose. If the callback throws, or leads to another Select on the same item, the item is already back at its starting state and the next press arms it again. Arming sits inside the null check, so an entry without a callback never asks for a confirmation that could lead nowhere.

Take an entry whose callback deletes a slot, and call Select four times with the entry still selected. Under the present lines the callback runs four times. With NeedsConfirmation set it runs twice, on the second and fourth calls, and AwaitingConfirmation reads true, false, true, false after each call. With NeedsConfirmation left false it runs four times, as now, and AwaitingConfirmation never becomes true.

Standing down belongs mostly in Tick. While armed, the item adds deltaTime to its age and disarms if it is not selected, is disabled, is hidden, or has reached its limit. Subclasses that override Tick already need the base call to get Changed cleared, so relying on it here adds no new obligation. I leave Changed itself alone: it is probably read as a sign that the entry's value moved, and arming does not move a value.

The time limit defaults to zero, which means no limit. I do not choose a default such as three, because these lines do not say what unit deltaTime is in, and a number that suits seconds would expire almost instantly in milliseconds. The caller states the limit in whatever unit Tick receives. With ConfirmationTimeout at 3 and ticks of 0.5, the age is 2.5 after five ticks and the item is still armed. The sixth tick brings it to 3.0, the comparison is greater-or-equal, and it disarms. A Select after that arms it afresh with the age at zero.

PressedLeft and PressedRight disarm because a player who reaches for another direction is no longer answering the question. They are empty now, so the call costs nothing for an unarmed item. An override that skips the base call does not get this part, though it still gets the standing down in Tick. I leave MenuActionX as it is, since its meaning probably differs from screen to screen.

I considered having Refresh disarm too and decided against it. A subclass that shows a question in its label would quite naturally call Refresh from the new hook to rebuild its text, and that would cancel the confirmation in the very moment it was armed. Instead CancelConfirmation is public, so a menu that closes while an entry is armed can withdraw it explicitly. The ConfirmationChanged hook runs only on real transitions, both arming and disarming, so an override can simply read AwaitingConfirmation and choose what to draw. Turning NeedsConfirmation off while the item is armed also disarms it, otherwise the state would linger with no meaning.

Two things about the surrounding program still have to be checked. Disarming on lost selection assumes that the menu ticks its unselected entries and passes false for selected, which is probably so given that the flag is a parameter at all. It also has to call Select once per press; if holding the accept button repeats the call, a long press would confirm by itself. Neither affects entries that leave the flag off.

Tests should pin the callback count for one and two selects with the flag on and off, and that the item is already disarmed when the callback runs. They should also cover each way of standing down: a tick with selected false, a tick while Disabled or Hidden, left, right, the exact tick on which the limit is reached, and clearing NeedsConfirmation. One more case should check that a limit of zero never expires however many ticks pass, and another that the hook fires once per transition and not when an unarmed item is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Base type for one menu entry: it holds visibility, enabled state and a callback, and gives
- * subclasses empty hooks for input, ticking, rendering and mouse hover. Select runs the callback.
+ * subclasses hooks for input, ticking, rendering and mouse hover. Select runs the callback; when
+ * NeedsConfirmation is set, the first Select only arms the item and the second one runs it.
  * IsMouseOver tests the mouse against the rectangle from GetSelectionZone, which is empty here, so
  * the base item never reports hover unless a subclass overrides it.
  */
@@ -14,6 +15,11 @@
     public class SelectionItem
     {
         public delegate void SelectionCallback(SelectionItem selection);
+
+        private bool needsConfirmation = false;
+
+        // Time since the item was armed, in the unit that Tick receives.
+        private float confirmationAge = 0.0f;
 
         public virtual bool Disabled { get; set; } = false;
 
@@ -31,23 +37,52 @@
 
         public virtual bool CanAccept{ get; set; } = true;
 
+        // When set, the callback runs only on a second Select while the item is still armed.
+        public bool NeedsConfirmation
+        {
+            get { return needsConfirmation; }
+            set
+            {
+                needsConfirmation = value;
+                if(!value)
+                {
+                    CancelConfirmation();
+                }
+            }
+        }
+
+        // How long the item stays armed, in the unit that Tick receives; zero means no limit.
+        public float ConfirmationTimeout {get; set;}
+
+        public bool AwaitingConfirmation {get; private set;}
+
         public virtual void Select()
         {
             // Does nothing when no callback is set; Disabled is not checked here.
             if(SelectCallback != null)
             {
+                if(NeedsConfirmation && !AwaitingConfirmation)
+                {
+                    confirmationAge = 0.0f;
+                    AwaitingConfirmation = true;
+                    ConfirmationChanged();
+                    return;
+                }
+
+                // Disarm first, so that the callback finds the item back in its starting state.
+                CancelConfirmation();
                 SelectCallback(this);
             }
         }
 
         public virtual void PressedLeft()
         {
-
+            CancelConfirmation();
         }
 
         public virtual void PressedRight()
         {
-
+            CancelConfirmation();
         }
 
         public virtual void MenuActionX()
@@ -65,9 +100,33 @@
             // Changed is cleared on each tick; only subclasses can set it, because its setter is
             // protected.
             Changed = false;
+
+            if(AwaitingConfirmation)
+            {
+                confirmationAge += deltaTime;
+                bool expired = ConfirmationTimeout > 0.0f && confirmationAge >= ConfirmationTimeout;
+                if(!selected || Disabled || Hidden || expired)
+                {
+                    CancelConfirmation();
+                }
+            }
         }
 
         public virtual void Render(Vector2 pos, bool selected, Renderer.Alignment alignment, float renderPriority)
+        {
+        }
+
+        public void CancelConfirmation()
+        {
+            if(AwaitingConfirmation)
+            {
+                AwaitingConfirmation = false;
+                ConfirmationChanged();
+            }
+        }
+
+        // Called whenever AwaitingConfirmation has changed, for example to swap a label.
+        protected virtual void ConfirmationChanged()
         {
         }
 
